Code holding a fusen combo box item cannot tell when its checked state changes; it has to keep re-reading the value. Let interested code be notified whenever an item's checked state really changes, and not when the same value is assigned again, so dependent displays can stay in step.

Checked is a plain auto-property with a public getter and setter. Any holder of an item can flip it, and nobody else finds out. The combo box itself assigns it in many spots, for instance setting its no-fusen item to false or to a passed value, so a listener would otherwise have to poll or wrap each assignment. The need comes from the item being the one place every assignment passes through while staying silent about it.

I give the item a standard EventHandler event, CheckedChanged, and back Checked with a field so the setter can compare before it stores. Raising the event from the control instead would miss assignments made directly on an item. Raising it on every assignment would be simpler, but the control probably resets items that are already unchecked, and each reset would then produce noise. INotifyPropertyChanged would also work, but it brings string property names for a need that concerns a single property.

Take an item whose Checked is false. Assigning true today stores true and nothing else happens; with the new setter it stores true and raises the event once, with the item as sender and EventArgs.Empty. Assigning false to that same unchecked item leaves false in both cases, and no event is raised. The field starts as false, just as the auto-property does, and existing reads and assignments compile and yield the same values.

The value is stored before the handlers run, so a handler reading Checked sees the new state, and one that assigns the same value again returns at once instead of looping. A handler that throws passes its exception out of the assignment, with the new value already kept. Because a clone is a new instance, it begins without subscribers, and I state that in the event's comment. Tests should pin down one notification per real change, none for a repeated value, the new value being readable inside the handler, and a clone not notifying the source item's listeners.

@@ -15,6 +15,13 @@
     /// item kind.
     /// </summary>
     protected abstract FusenComboBoxItemBase CreateCloneItem();
+
+    /// <summary>
+    /// Raised after Checked changes to a different value. A clone starts without subscribers.
+    /// </summary>
+    public event EventHandler CheckedChanged;
+
+    private bool m_Checked;
 
 
     /// <summary>
@@ -39,8 +46,22 @@
     /// </summary>
     public bool Checked
     {
-      get;
-      set;
+      get { return m_Checked; }
+      set
+      {
+        if (value == m_Checked)
+        {
+          return;
+        }
+
+        m_Checked = value;
+
+        EventHandler handler = this.CheckedChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
     }
 
     /// <summary>
